The challenge countdown runs slower than real time. Whatever part of a second has passed beyond a full one is thrown away each time the count goes down, so a time limit lasts longer than the number of seconds asked for, and more so at low frame rates. Pausing also discards the part of the second already played, so a player who pauses often can stretch the limit or stall it. The limit should end after the requested seconds of unpaused play, to within a frame, whatever the frame rate and however often the game is paused or resumed.

The countdown works with a start mark and a tick counter. `checksecond` holds the time since `mFstartTime`, and once it reaches one second, `decreaseTime` goes up by one and the mark is set to `Time.time`. Frames almost never land exactly on a second boundary, so at that moment `checksecond` is somewhat above one. Setting the mark to the current time forgets the surplus. The comment above the block even says that the fraction is dropped, but for a time limit that is an error which always goes the same way: every tick is late, and the lateness adds up.

Frames of 0.3 s starting at time zero show the size of it. The first frame at or past a second is at 1.2, so the present lines count one tick there and put the mark at 1.2. The next ticks then come at 2.4, 3.6, 4.8 and 6.0, so at 6.3 only five seconds have been counted. A 90 s limit takes about 108 s. At higher frame rates the loss per tick shrinks to a part of a frame, but it never vanishes, so the length of a challenge depends on how fast the machine draws.

The cure is to move the mark by the whole seconds that were counted rather than to the present moment. With the same frames, the tick at 1.2 moves the mark to 1, the next comes at 2.1 and moves it to 2, and by 6.3 six seconds have been counted. The 90 s limit then ends within a frame of 90 s. The surplus stays inside the difference between `Time.time` and the mark, so it needs no separate bookkeeping while the clock is running.

I also considered leaving the mark at the start of the run and deriving the ticks from the total elapsed time. That is tidy for an uninterrupted run, but a pause would have to shift the mark or accumulate paused time anyway, and `_startTime` would stop meaning the start of the current second. Moving the mark keeps the tick counter and the property in the roles they have now, and it is the smaller step.

Once the mark no longer jumps to the present, a frame that spans several seconds has to be handled as well. The present block adds one tick at most and forgets the rest. If I kept adding only one, the leftover seconds would trickle out over the following frames, which is correct in the end but shows a stale number meanwhile. Taking the floor of `checksecond` and adding all of it at once is simpler. Unity normally caps how far `Time.time` advances in a frame, so this probably matters only with a raised cap or time scale.

Adding several ticks brings a hazard that single steps avoid: the count could pass zero without ever being zero, and the end of the countdown depends on hitting zero exactly. With 2 s left and a 3.5 s frame, adding three ticks would leave minus one and the limit would never fire. So the ticks added are limited to the seconds still left. In that example two are added, the remainder is zero and the countdown ends as it should.

Pausing loses time in a second way. `Pause` only clears `_gameStart`, and `Resume` sets the mark to `Time.time`. If the game is paused 0.7 s after the mark, those 0.7 s are gone and the next tick needs a full second after resuming. Someone who pauses before each second completes never loses any time at all. Storing the elapsed part in `Pause` and placing the mark that far back in `Resume` fixes this: the next tick comes 0.3 s after resuming, and the paused span itself still does not count.

Both handlers need to tolerate being called twice in a row. A second `Pause` would measure again from the old mark and count paused time as played, so the part is stored only while `_gameStart` is true. A `Resume` during a running count currently moves the mark forward and loses the fraction; with the new scheme it would do the same, since nothing has been stored, so it returns early instead. `TimeStart` clears the stored part, so that a run begun during a pause does not inherit it.

The callers need no adjustment. `ChallengeManager` passes its `_timeLimit` to `TimeStart`, and the signatures of `TimeStart`, `Pause`, `Resume` and `_startTime` stay as they are. What does differ is when the limit is reached: challenges end sooner than they do today, because they now last as long as their number says. Any limit tuned by feel against the slow clock may seem slightly tighter.

A test should drive the clock in uneven steps and check that the number of ticks matches the whole seconds played, with 0.3 s frames as the obvious case. It should also cover a pause at 0.7 s followed by a resume, a repeated pause, a resume while running, and a last frame longer than the time left, which must finish at zero. The header and block comments describe the old reset, so they have to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Counts down whole seconds after TimeStart and shows the minutes and seconds in two GUI texts.
- * While running, each full second since the stored start mark adds one tick and resets the mark,
+ * While running, each full second since the stored start mark adds one tick and moves the mark on by
+ * that second. Fractions of a second carry over to the next tick, also across a pause,
  * so remaining time equals the countdown minus the ticks. At zero it stops, unhooks its pause and
  * resume handlers, and calls EventManager's time-limit handler.
  */
@@ -19,6 +20,8 @@
 	public AudioSource _timeaudio;
 	float mFcurrenttime;
 	float checksecond;
+	// Part of the current second that had already run when the count was paused.
+	float mFcarriedSecond;
 	int decreaseTime;
 	
 	bool _gameStart;
@@ -49,14 +52,20 @@
 				checksecond = Time.time - mFstartTime; //adding time by second
 			}
 			
-			// For example, with a 90 s countdown, after one second decreaseTime becomes 1 and
-			// remaining becomes 89. Any fraction of a second beyond that is dropped when the mark
-			// resets.
+			// Every whole second since the mark becomes a tick, and the mark moves on by just those
+			// seconds, so the fraction beyond them still counts towards the next tick.
+			// For example, with a 90 s countdown, a frame 1.2 s after the start sets decreaseTime
+			// to 1 and remaining to 89, and 0.2 s of the next second has already run.
 			if(checksecond >= 1f)
 			{
-				decreaseTime++;
-				checksecond = 0f;
-				_startTime = Time.time;
+				int wholeSeconds = Mathf.FloorToInt (checksecond);
+				int secondsLeft = mintcountDownSeconds - decreaseTime;
+
+				// The count ends only when remaining is exactly zero, so a frame longer than the
+				// time left must not step past it.
+				decreaseTime += Mathf.Min (wholeSeconds, secondsLeft);
+				checksecond -= wholeSeconds;
+				_startTime += wholeSeconds;
 			}
 			
 			
@@ -114,6 +123,7 @@
 		enabled = true;
 		mintcountDownSeconds = countdownTime;//mintcountDownSeconds is the timelimit
 		decreaseTime = 0;
+		mFcarriedSecond = 0f;
 		mFcurrenttime = Time.time;
 		mFstartTime = Time.time;
 		_gameStart = true;
@@ -136,14 +146,27 @@
 
 	public void Pause()
 	{
+		// Only a running count has a part to keep. Measuring again on a repeated pause would
+		// count paused time as played.
+		if(_gameStart)
+		{
+			mFcarriedSecond = Time.time - mFstartTime;
+		}
 		_gameStart = false;
 	}
 
 	public void Resume()
 	{
+		// A count that is already running keeps its mark.
+		if(_gameStart)
+		{
+			return;
+		}
+
 		_gameStart = true;
-		// Resetting the mark keeps the paused span from counting as elapsed, though the partial
-		// second before the pause is lost.
-		mFstartTime = Time.time;
+		// Placing the mark behind the present by the part that ran before the pause keeps that
+		// part, while the paused span itself does not count as elapsed.
+		mFstartTime = Time.time - mFcarriedSecond;
+		mFcarriedSecond = 0f;
 	}
 }
